Every request this filter refuses gets the same 401 body, whether the ticket was absent, the ticket did not validate, a non-administrator asked to act as another login, the acting login does not exist, or it lacks the requested role. A client cannot tell whether to send the user back to sign in or to pick another role. Add a "Reason" entry to the 401 body that separates these five cases by a stable name. Which requests pass, the status code and the existing body content must stay as they are.

The filter makes several different decisions and then throws most of what it learned away. With a ticket in the Authorization header it asks ValidateTicket and then MayActAs, joined by &&, and whichever of the two says no, the outcome is the same call to HandleUnauthorizedRequest. Without a ticket, on an action that does not allow anonymous access, the last else makes that same call again. The client therefore sees one kind of refusal for causes that need quite different reactions.

Those reactions really do differ. A missing or unusable ticket means the user has to sign in again. A role that the acting login does not hold means the ticket is fine and the user only has to choose another role. A non-administrator naming someone else's login has to drop that header. Today a client can only guess, and the safest guess, signing in again, does not help in the last two cases.

The information is lost in the return type. MayActAs is a bool, and false covers both the failed administrator check and the failed role check. RolesOf hides one more distinction: it answers an unknown login with an empty list, which looks the same as a login that exists and holds no roles. So reporting a reason is not only a matter of the response; the methods that decide have to hand the reason back.

I want MayActAs to return a value that is either "no objection" or the specific objection, and to carry a name that says so: RefusalToActAs, returning a private RefusalReason enum with None as its first member. It is a private method, so nothing outside the class can depend on the old name or type. An out parameter beside the bool would also work, but then two results have to agree with each other, and a later branch could set one and forget the other. With a single value that cannot happen.

Keeping the reason in a field on the attribute is the tempting shortcut, and I reject it. Web API probably reuses a filter instance across requests, so two requests refused at the same time could swap reasons. A return value held in a local has no such problem.

The order of the checks must survive. The && exists so that MayActAs never runs against a principal that was not set from this ticket. A conditional expression gives the same guarantee: RefusalToActAs is evaluated only when ValidateTicket returns true, and otherwise the result is TicketInvalid. The comment there speaks of the && and has to be reworded, as does the file header, which names MayActAs.

For the response I do not want to build my own 401. HandleUnauthorizedRequest already sets one, and it is virtual, so a derived attribute may shape it differently. I let it run first and then look at what it left behind. The library's version puts an HttpError in the content, and HttpError is a dictionary of string keys, so an additional entry sits next to the existing message without touching it. TryGetContentValue fetches that object, and since the content is written out only later, an entry set at this point still reaches the client. One small helper, Refuse, does this for both places that refuse.

If the response is null, or its content is not an HttpError, the helper leaves everything alone. The refusal then goes out as the override or the library made it, simply without a reason. That is the right priority: the reason is extra information, and failing to attach it must never turn a refusal into an exception or into something else.

I keep the status at 401 throughout. One could argue for 403 when the ticket is good but the headers ask too much, yet existing clients probably key on 401, and changing that would alter behaviour for callers who never look at the new entry. An extra key in the body is something a client reading the present message can ignore.

RolesOf needs a way to say that the login does not exist. I let it return null for that and an empty list only for a user without relations. Both callers then have to deal with null. In the administrator check, a ticket login without a user record counts as not an administrator, which agrees with today: the empty list matches no role, Any() is false and the method returns false. The null test stands before the query, so the lambda never sees a null list.

In the final check the order matters too. The present line is roleId == 0 || RolesOf(db, login).Contains(roleId), so role 0 passes without the login being looked up at all. I return None for 0 first, before calling RolesOf, so an unknown login with role 0 is still let through just as it is now. Only a non-zero role leads to LoginUnknown or RoleNotHeld, and both of those are false today.

Take a ticket for alice, who holds roles 3 and 5, with her own login in the header and role 9. At present Contains(9) is false, MayActAs returns false, and the body is the plain HttpError. Afterwards the roles come back as a list with 3 and 5, the result is RoleNotHeld, and the same 401 carries Reason "RoleNotHeld". With role 5 the present lines give true and the new ones give None, so the request goes on in both cases. If alice is no administrator and the header names bob, false becomes NotAdministrator, whatever role was asked for.

The enum names travel to the client through ToString, so they become part of what clients may compare against. I say that in the enum's comment, because otherwise a tidy rename would quietly break them. Sending names rather than numbers also means that the order of the members carries no meaning, and a new reason can be added anywhere. None is never sent, since Refuse is called only with a real objection.

Tests should pin one request per reason: no Authorization header on an ordinary action, a ticket that does not decrypt, a non-administrator naming another login, an administrator naming a login with no user record together with a non-zero role, and a role the login lacks. Each should check for status 401, the unchanged message and the expected Reason. Beside those I want the passing cases held fixed: role 0 with an unknown login, a held role, and an administrator acting for an existing login. A derived attribute that sets its own response without an HttpError is worth one more, to show that its response is left untouched.

@@ -2,10 +2,11 @@
  * Web API authorization filter that copies the CurrentRoleID and CurrentLoginID request headers
  * into session, then demands a forms-authentication ticket in the Authorization header.
  * ValidateTicket decrypts the ticket, splits its user data at the first "&" and installs a
- * principal named by the login on HttpContext.Current.User. MayActAs reads that principal and the
- * session values to decide whether the header login and role may be used. It runs only after
+ * principal named by the login on HttpContext.Current.User. RefusalToActAs reads that principal and
+ * the session values to decide whether the header login and role may be used. It runs only after
  * ValidateTicket succeeds, because it depends on the principal set there. Requests with no ticket
- * pass only for actions marked AllowAnonymous.
+ * pass only for actions marked AllowAnonymous. Every refusal made here is a 401 whose body names
+ * the cause in its "Reason" entry, so that a client can tell a new sign-in from a wrong role.
  */
 using EMSPR.Common;
 using EMSPR.DALFactory;
@@ -27,6 +28,36 @@
 {
     public class RequestAuthorizeAttribute : AuthorizeAttribute
     {
+        /// <summary>
+        /// The entry of the 401 body that holds the name of the RefusalReason.
+        /// </summary>
+        private const string ReasonKey = "Reason";
+
+        /// <summary>
+        /// Why a request is refused. Clients receive the member names as text, so a member must
+        /// not be renamed. The order has no meaning to them.
+        /// </summary>
+        private enum RefusalReason
+        {
+            /// <summary>Nothing speaks against the request. Never sent to a client.</summary>
+            None,
+
+            /// <summary>The action needs a ticket and the request has none.</summary>
+            TicketMissing,
+
+            /// <summary>The ticket cannot be decrypted or its user data cannot be parsed.</summary>
+            TicketInvalid,
+
+            /// <summary>Another login is named, but the ticket login is no administrator.</summary>
+            NotAdministrator,
+
+            /// <summary>A role is asked for, but the acting login has no user record.</summary>
+            LoginUnknown,
+
+            /// <summary>The acting login exists but does not hold the role asked for.</summary>
+            RoleNotHeld
+        }
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
            AuthenticationHeaderValue authValue = actionContext.Request.Headers.Authorization;
@@ -51,17 +82,18 @@
            if (authValue != null && authValue.Parameter != null)
            {
                string encryptTicket = authValue.Parameter;
-               // The && short-circuits, so MayActAs never runs against a principal that was not
-               // set from this ticket.
-               if (ValidateTicket(encryptTicket) && MayActAs())
+               // RefusalToActAs is evaluated only after ValidateTicket succeeds, so it never runs
+               // against a principal that was not set from this ticket.
+               RefusalReason refusal = ValidateTicket(encryptTicket)
+                   ? RefusalToActAs()
+                   : RefusalReason.TicketInvalid;
+               if (refusal == RefusalReason.None)
                {
                    base.IsAuthorized(actionContext);
                }
                else
                {
-                   // The base HandleUnauthorizedRequest sets a 401 response, which stops the
-                   // action.
-                   HandleUnauthorizedRequest(actionContext);
+                   Refuse(actionContext, refusal);
                }
            }
            else if(actionContext.ActionDescriptor.GetCustomAttributes<AllowAnonymousAttribute>().OfType<AllowAnonymousAttribute>().Any(a => a != null))
@@ -71,9 +103,28 @@
            }
            else
            {
-               HandleUnauthorizedRequest(actionContext);
-           }
-
+               Refuse(actionContext, RefusalReason.TicketMissing);
+           }
+
+        }
+
+        /// <summary>
+        /// Refuses the request and names the cause in the response body.
+        /// </summary>
+        /// <param name="actionContext">The context of the refused request</param>
+        /// <param name="refusal">The cause, never None</param>
+        private void Refuse(HttpActionContext actionContext, RefusalReason refusal)
+        {
+            // The base HandleUnauthorizedRequest sets a 401 response, which stops the action.
+            HandleUnauthorizedRequest(actionContext);
+
+            // The base response carries an HttpError, which takes further entries beside its
+            // message. A response of any other shape, set by an override, is left as it is.
+            HttpError error;
+            if (actionContext.Response != null && actionContext.Response.TryGetContentValue(out error))
+            {
+                error[ReasonKey] = refusal.ToString();
+            }
         }
 
         /// <summary>
@@ -119,7 +170,8 @@
         /// The headers may name another login than the ticket's only for an administrator, and
         /// a role (other than 0, all roles) only one that the acting login holds.
         /// </summary>
-        private bool MayActAs()
+        /// <returns>None when the login and role may be used, otherwise the first objection</returns>
+        private RefusalReason RefusalToActAs()
         {
             DbSession db = new DbSession();
             // This is the login from the ticket, set by ValidateTicket.
@@ -138,19 +190,36 @@
             {
                 List<int> ticketRoles = RolesOf(db, ticketLogin);
                 // Acting as someone else requires one of the ticket login's roles to have the mark
-                // "admin", in any letter case.
-                if (!db.Auth_RoleDAL.IQueryable(u => ticketRoles.Contains(u.Role_ID) && u.Role_Mark.ToLower() == "admin").Any()) return false;
-            }
+                // "admin", in any letter case. A ticket login without a user record has no roles.
+                if (ticketRoles == null
+                    || !db.Auth_RoleDAL.IQueryable(u => ticketRoles.Contains(u.Role_ID) && u.Role_Mark.ToLower() == "admin").Any())
+                {
+                    return RefusalReason.NotAdministrator;
+                }
+            }
+            // Role 0 passes without looking the acting login up.
+            if (roleId == 0)
+            {
+                return RefusalReason.None;
+            }
+
+            List<int> heldRoles = RolesOf(db, login);
+            if (heldRoles == null)
+            {
+                return RefusalReason.LoginUnknown;
+            }
+
             // Example: header role 5 passes when the acting login holds roles 3 and 5, but role 9
-            // fails.
-            return roleId == 0 || RolesOf(db, login).Contains(roleId);
+            // is refused with RoleNotHeld.
+            return heldRoles.Contains(roleId) ? RefusalReason.None : RefusalReason.RoleNotHeld;
         }
 
         private static List<int> RolesOf(DbSession db, string login)
         {
             Auth_User user = db.Auth_UserDAL.FindEntityByNoTracking(u => u.Login_ID == login);
-            // An unknown login yields an empty list, so any non-zero role check on it fails.
-            return user == null ? new List<int>() : user.Auth_User_Relation.Select(u => u.Role_ID).ToList();
+            // An unknown login yields null, which keeps it apart from a user who holds no roles
+            // and gets an empty list. Callers must check for it.
+            return user == null ? null : user.Auth_User_Relation.Select(u => u.Role_ID).ToList();
         }
 
         /// <summary>
